IsDateBased returns false for MFDataType.MFDatatypeFILETIME, although a FILETIME is a point in time just as a timestamp is. IsNumeric also returns false for it, so code that branches on these families treats a FILETIME property as neither a date nor a number and can skip it without any error. IsDateBased should return true for FILETIME. IsNumeric should keep returning false for it, and the results for all other data types must stay as they are. The documentation should say where FILETIME belongs, and that callers must still tell it apart from a timestamp.

IsDateBased compares its argument with three values: MFDatatypeDate, MFDatatypeTime and MFDatatypeTimestamp. The M-Files enumeration has a fourth value that describes a moment, MFDatatypeFILETIME, and the method does not mention it. Its documentation lists the same three types, so nothing tells a reader that FILETIME is left out on purpose. IsNumeric accepts MFDatatypeInteger, MFDatatypeInteger64 and MFDatatypeFloating, so FILETIME fails there too. The cause is simply an incomplete list. The effect is quiet, because a false result looks like a correct answer and no exception points to the gap.

The first question is which family FILETIME belongs to. It is a 64-bit integer underneath, so IsNumeric could claim it. I decide against that, because the number only encodes a moment. A caller that formats numeric properties, or adds them up, would get a large count of 100-nanosecond intervals that means nothing to a user. The date family already groups types by meaning, since it holds a date, a time and a combination of both. FILETIME fits there, and I state the rule in the remarks on the class: meaning decides the group, not the storage format.

I also consider returning true from both methods, but then the result of a caller's if/else chain would depend on which method it asks first. Keeping the groups separate avoids that. A separate method only for FILETIME would not help either, because callers of IsDateBased would still get the wrong answer until each of them added a second check. One more comparison in the existing chain of || operators corrects the answer for all of them, and the signature stays the same.

Two inputs show the difference. For MFDatatypeFILETIME, all three comparisons in the present IsDateBased are false, so the method returns false; with the fourth comparison it returns true. IsNumeric returns false for that value both before and after, because its own comparisons do not change. For MFDatatypeInteger64, IsDateBased returns false and IsNumeric returns true, again before and after. That second case matters because Integer64 and FILETIME are both 64-bit integers, and only one of them should move into the date family.

The risk lies in callers that already branch on IsDateBased. The comment in the method warns that a caller must tell the members apart before parsing, and that warning now has to cover FILETIME as well. A caller that checks for date and time, and then treats everything else as a timestamp, would now send a FILETIME into its timestamp branch. Whether any caller does this still has to be checked. I do not want to hide the difference, so the remarks on IsDateBased say that a FILETIME value is a count since the start of 1601 in UTC, and that it needs its own conversion.

Several comments have to follow the code. The summary of IsDateBased must list the fourth type, and the comment inside the method must name it. IsNumeric gets a remark that points to IsDateBased, because a reader who knows that FILETIME is a 64-bit integer will probably look there first. Its inner comment now says that FILETIME does not count as numeric, next to the existing statement about boolean. The code of IsNumeric itself needs no change, since it already gives the result I want.

A test should pin down that IsDateBased returns true for MFDatatypeFILETIME and still returns true for date, time and timestamp. It should also check that IsNumeric returns false for FILETIME and true for Integer64, so that nobody later moves the type because of its storage format. A useful broader test runs over every MFDataType value and asserts that no more than one of the group methods returns true. That test protects the rule in the class remarks, and it would catch a type that is added to two groups by mistake.

@@ -6,6 +6,11 @@
     /// Groups MFDataType values so callers can branch on a family of types instead of single
     /// values.
     /// </summary>
+    /// <remarks>
+    /// The groups do not overlap. A data type belongs to the group that matches its meaning, not its
+    /// storage format. Boolean and ACL belong to no group, so every method here returns
+    /// <see langword="false"/> for them.
+    /// </remarks>
     public static class MFDataTypeExtensions
     {
         /// <summary>
@@ -39,9 +44,14 @@
         /// </summary>
         /// <param name="type">The data type.</param>
         /// <returns><see langword="true"/> if the data type is numeric; <see langword="false"/> otherwise.</returns>
+        /// <remarks>
+        /// <see cref="MFDataType.MFDatatypeFILETIME"/> is a 64-bit integer underneath, but it stands for
+        /// a point in time. It is therefore not numeric; see <see cref="IsDateBased"/>.
+        /// </remarks>
 		public static bool IsNumeric(this MFDataType type)
         {
-            // Integers of both widths and floating point count as numeric; boolean does not.
+            // Integers of both widths and floating point count as numeric; boolean and FILETIME
+            // do not.
             return type == MFDataType.MFDatatypeInteger
                 || type == MFDataType.MFDatatypeInteger64
                 || type == MFDataType.MFDatatypeFloating;
@@ -49,17 +59,24 @@
 
         /// <summary>
         /// Specifies if the data type is one of the "date"-based data types:
-        /// <see cref="MFDataType.MFDatatypeDate"/>, <see cref="MFDataType.MFDatatypeTime"/> or <see cref="MFDataType.MFDatatypeTimestamp"/>.
+        /// <see cref="MFDataType.MFDatatypeDate"/>, <see cref="MFDataType.MFDatatypeTime"/>,
+        /// <see cref="MFDataType.MFDatatypeTimestamp"/> or <see cref="MFDataType.MFDatatypeFILETIME"/>.
         /// </summary>
         /// <param name="type">The data type.</param>
         /// <returns><see langword="true"/> if the data type is date-based; <see langword="false"/> otherwise.</returns>
+        /// <remarks>
+        /// A <see cref="MFDataType.MFDatatypeFILETIME"/> value counts 100-nanosecond intervals since
+        /// January 1, 1601 (UTC). It needs its own conversion and must not be read like a
+        /// <see cref="MFDataType.MFDatatypeTimestamp"/> value.
+        /// </remarks>
 		public static bool IsDateBased(this MFDataType type)
         {
-            // Date, time and timestamp count as date-based, so a caller must still tell them apart
-            // before parsing.
+            // Date, time, timestamp and FILETIME count as date-based, so a caller must still tell
+            // them apart before parsing.
             return type == MFDataType.MFDatatypeDate
                 || type == MFDataType.MFDatatypeTime
-                || type == MFDataType.MFDatatypeTimestamp;
+                || type == MFDataType.MFDatatypeTimestamp
+                || type == MFDataType.MFDatatypeFILETIME;
         }
     }
 }
